The enumeration literal list can only be read by position. Code that holds an enum value or a member name has to walk the list from 0 to Count-1 to reach the matching literal. Using the value as the position is an easy mistake, and it goes wrong as soon as an enum doesn't number its members from zero without gaps. Please let callers of the list class find a literal, or its position, directly from its integer value or its exact member name, with a clear "not found" result. Count, ordering and positional access must stay as they are.

The list offers two ways to read it: get_Count, which gives the length of the literals array, and get_Item, which returns literals[Index] directly. Both work by position. That suits filling a list from top to bottom, but not the opposite question, where I have a value or a name and need the literal that belongs to it. For that, a caller has to loop over every position and inspect each literal.

The information is already at hand when the list is built. The constructor has the member names and the enum values, walks both with one index, converts each value with Convert.ToInt32 and passes name and number to a new TBoldEnumLitteral. After that the list itself keeps only the literals, so the pairing of position with name and value is no longer directly available to it. That is the gap, and the constructor is the natural place to close it.

The missing lookup also invites a mistake. Take the enum from the constructor's own comment, Low = 1 and High = 5. The list has two entries, with Low at position 0 and High at position 1. Someone holding the value 1 who calls get_Item(1) gets High, which is the wrong literal and raises no error. Someone holding 5 who calls get_Item(5) gets an IndexOutOfRangeException from the array access. With the new members, IndexOfValue(5) gives 1 and FindByValue(5) gives the High literal, while FindByValue(1) gives Low. FindByValue(3) gives null and IndexOfValue(3) gives -1.

One alternative is to search the literals and read the name or value back from each of them. That ties the lookup to what the literal type exposes, and get_Item hands its elements out as IEnumerationLiteral, whose members I would have to check first. Keeping two small arrays, literalNames and literalValues, in the same order as literals avoids that dependency. A position found in either array is then the Index of the matching literal, and the numbers searched are exactly the ones given to the literals.

A dictionary keyed by value is the other obvious candidate, but it suits this data badly. An enum may declare two members with the same value, so adding by key would throw on the second one, and overwriting would silently favour the last. Both would need extra rules. Enums are also usually short, so a linear search through an int or string array is cheap enough. System.Array.IndexOf does that, returns the first match and reports -1 when there is none, and it needs no new import.

I split the feature into two layers. IndexOfValue and IndexOfName return a position or -1, which suits a caller that wants to select an entry in a list. FindByValue and FindByName turn that position into a literal through get_Item, or return null. Returning null rather than throwing seems right, because an integer from elsewhere may well have no declared member, and asking about it is a fair question. It also keeps -1 from ever reaching the unchecked array access.

Some cases deserve to be stated in the comments. When several members share a value, all of them remain in the list, but a lookup by value finds only the first. For a flags enum, a combined value is found only if the enum declares a member for exactly that combination; I don't try to split it into parts. Names are compared exactly, including case, because C# allows two members whose names differ only in case, and a loose comparison could pick the wrong one. A null name simply matches nothing.

In the constructor, the conversion to int moves into literalValues[index], and the literal is built from that stored number. The conversion still happens once per member and at the same point in the loop, so a value outside int range still ends in an OverflowException there. The literals get the same names, the same numbers and the same order as before. TBoldMemberTypeInfo builds its list with new TBoldEnumerationLiteralList(BoxedContentType), and since the constructor's signature doesn't change, that call keeps working unaltered.

The lookups are public methods on the class and not part of IEnumerationLiteralCollection. Extending the interface would force every other implementer to follow, which is too much for a convenience like this. The consequence is that code holding only the interface still has to go by position. The header comment also needs a mention of the lookups, because it describes what the list serves besides Count and the indexer.

A test should use an enum with gaps, such as Low = 1 and High = 5, and check that each value and each name leads to the right position and literal. It should also pin down -1 and null for the value 3 and for the name "low", which differs only in case. A second enum with two members of equal value should confirm that Count includes both and that the value lookup returns the lower position. Comparing FindByValue's result with get_Item at the found position, by reference, shows that no new literal is created.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only, indexable collection of enumeration literals from a CLR enum type. The
  * constructor creates one TBoldEnumLitteral per enum member, and Count and the indexer are then
- * served from that array. The remaining members forward to TObjectHelper, as in the literal type.
+ * served from that array. A literal can also be looked up by its integer value or by its member
+ * name; the constructor keeps both in arrays that run parallel to the literals. The remaining
+ * members forward to TObjectHelper, as in the literal type.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Eco.UmlRt;
@@ -17,12 +19,36 @@
   {
     internal TBoldEnumLitteral[] literals;
     /// <summary>
+    /// Member names in the same order as literals, so a position found here is also the Index of
+    /// the matching literal.
+    /// </summary>
+    private string[] literalNames;
+    /// <summary>
+    /// Member values converted to int, in the same order as literals.
+    /// </summary>
+    private int[] literalValues;
+    /// <summary>
     /// Reports 0 when literals is null; the constructor shown always assigns it.
     /// </summary>
     public int get_Count() {;
       return literals != null ? literals.Length : 0;
     }
     int IEnumerationLiteralCollection.Count { get { return get_Count(); } }
+    /// <summary>
+    /// Returns the Index of the first literal with the given integer value, or -1 if there is none.
+    /// Members that share a value are all in the list, but only the first of them is found here. A
+    /// combination of flags is found only if the enum declares a member for exactly that value.
+    /// </summary>
+    public int IndexOfValue(int Value) {
+      return System.Array.IndexOf(literalValues, Value);
+    }
+    /// <summary>
+    /// Returns the Index of the literal with the given member name, or -1 if there is none. The
+    /// comparison is exact, including case, since an enum may have names that differ only in case.
+    /// </summary>
+    public int IndexOfName([In] string Name) {
+      return System.Array.IndexOf(literalNames, Name);
+    }
     /// <summary>
     /// There is no bounds check, so an Index outside 0..Count-1 throws IndexOutOfRangeException
     /// from the array access.
@@ -31,6 +57,22 @@
       return literals[Index] as IEnumerationLiteral;
     }
     IEnumerationLiteral IEnumerationLiteralCollection.this[int Index] { get { return get_Item(Index); } }
+    /// <summary>
+    /// Returns the literal that IndexOfValue finds for the given integer value, or null if no
+    /// member has that value.
+    /// </summary>
+    public IEnumerationLiteral FindByValue(int Value) {
+      int index = IndexOfValue(Value);
+      return index >= 0 ? get_Item(index) : null;
+    }
+    /// <summary>
+    /// Returns the literal that IndexOfName finds for the given member name, or null if no member
+    /// has that name.
+    /// </summary>
+    public IEnumerationLiteral FindByName([In] string Name) {
+      int index = IndexOfName(Name);
+      return index >= 0 ? get_Item(index) : null;
+    }
     public TBoldEnumerationLiteralList(System.Type enumType)
     {
       // Enum.GetNames and Enum.GetValues list members in the same order, sorted by value, which
@@ -38,13 +80,16 @@
       string[] names = Enum.GetNames(enumType);
       ListType values = Enum.GetValues(enumType) as ListType;
       literals = new TBoldEnumLitteral[values.Count];
+      literalNames = names;
+      literalValues = new int[values.Count];
       for (int index = 0; index < values.Count; index++)
       {
         // The member name is used as both name and expression name. For example, enum { Low = 1,
         // High = 5 } yields the literals (Low, 1) and (High, 5). Convert.ToInt32 throws
         // OverflowException for a value outside int range, such as a ulong member above
         // int.MaxValue.
-        literals[index] = new TBoldEnumLitteral(names[index], names[index], Convert.ToInt32(values[index]));
+        literalValues[index] = Convert.ToInt32(values[index]);
+        literals[index] = new TBoldEnumLitteral(names[index], names[index], literalValues[index]);
       }
     }
     public void Free() {;
